A command typed without the words it needs, such as "wait", "tap" or "click 5", throws out of the host's input loop. The session ends with a raw stack trace that never says what the command expects. A typo in a command name only echoes "unknown command". A short line should instead name the correct form, and an unknown command should list what is available.

Command splits the trimmed line into at most three words and switches on the first. Each case that takes arguments reads the later words directly. "wait", "tap", "type", "open", "close", "answer", "sdk" and "set" all index words[1], so "wait" alone throws an IndexOutOfRangeException. "click" passes rest to Number, and rest is "" when the third word is missing, so "click 5" dies in float.Parse with a FormatException. Main does not catch either, so one mistyped line ends the whole run. The comment above the split even records this: a command lacking its second word throws. The default branch is the only diagnostic for a mistyped command name, and it says nothing about what would have been accepted.

I could wrap the Command call in Main in a try/catch. That would also swallow exceptions thrown by the game scripts during Engine.Run or SendMessage, and those are the real failures a host like this needs to surface. It also could not tell a short command apart from a broken script. So I check the word count up front, before anything runs. I keep one table of usage strings, one per command, with required words in angle brackets and optional ones in square brackets. The number of words a command needs is one plus its count of '<'. The unknown-command branch reuses the same table, so the help and the usage check read from one list.

The optional markings must match what works today. "type KeyInput" with no text sets the field to "", "answer key" stores an empty answer, and "set Type.field" with no value passes "" to Convert.ChangeType, which is fine for string fields. Those three keep a square-bracketed last word, and "tap" keeps its optional method. "click" truly needs both coordinates, so it is "<x> <y>". "show" needs nothing beyond its own name, so its requirement of one word always holds. The blank line still gives words[0] = "", matches no entry, and falls through to the empty case as before. Lines that already work are untouched. The check only fires where the old code would have thrown.

Some failures stay as they are. A malformed number such as "wait abc" still throws from Number. A set name without a dot still throws at name[1], because the word is present. The comment above the split has to change, because a missing required word no longer throws. The switch variables window, name, type and field share one scope, so the new local and loop variable need names that clash with none of them.

For "wait", the current code throws IndexOutOfRangeException and the host exits. Under the new check it prints "usage: wait <seconds>" and reads the next line. For "clik 1 2", it still prints "unknown command: clik 1 2", now followed by one indented usage line per command. A test should feed "click 5" and check that it prints the click usage and calls no Engine.Click. It should also check that "type KeyInput" still clears the field.

@@ -30,9 +30,16 @@
 	{
 		// Splitting into at most three parts keeps the spaces of the last one, so "type KeyInput
 		// ab cd" gives words[2] = "ab cd"; an empty or blank line gives words[0] = "" and does
-		// nothing, while a command lacking its second word throws.
+		// nothing, while a command lacking a word its usage marks with angle brackets prints that
+		// usage and does nothing.
 		string[] words = line.Trim().Split(' ', 3);
 		string rest = words.Length > 2 ? words[2] : "";
+		string usage = Usages.FirstOrDefault(entry => entry.Split(' ')[0] == words[0]);
+		if (usage != null && words.Length < 1 + usage.Count(c => c == '<'))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		switch (words[0])
 		{
 			case "": break;
@@ -65,9 +72,28 @@
 				else field.SetValue(null, Convert.ChangeType(rest, field.FieldType, CultureInfo.InvariantCulture));
 				break;
 			case "show": Show(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				foreach (string known in Usages) Console.WriteLine("  " + known);
+				break;
 		}
 	}
+
+	// One entry per command: words in angle brackets must be given, words in square brackets
+	// may be left out.
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"tap <object> [method]",
+		"type <object> [text]",
+		"click <x> <y>",
+		"open <object>",
+		"close <object>",
+		"answer <key> [value]",
+		"sdk <message>",
+		"set <Type.field> [value]",
+		"show",
+	};
 
 	static float Number(string text)
 	{
